The sign-in screen tests stop at the failure message. Nothing checks that a user can dismiss it and carry on, or what happens when only the password is left out. Cover recovery from a failed sign-in, so that a dead end there is noticed.

The wrong-password case types the name and the password wrong, taps SignInButton, waits for the dialog saying that the password is not valid, and then checks that SignInActivity is on top. The dialog is still up at that point, so the case says nothing about what the user is left with once it is closed. The same test opens by tapping SignInButton with nothing typed, so a name given without a password is not tried there either.

I want two things pinned. The wrong-password case should close its dialog and only then look at the screen, with the dialog gone. A separate case should go the whole way: sign up, give the name only, meet the failure, close it, fill in the password and reach OrganizerActivity with the account's address on screen. I could instead retype the password after the wrong one, but that rests on whether the type command replaces or appends to a field's text, which I would have to check. Starting from an empty password field avoids the question and covers the missing-field case as well.

In the new case I wait only for the text "dialog: Sign-in failed". The exact reason given for an empty password is probably the same as for a wrong one, but recovery is the point here, not that wording. I wait rather than assert at once, because the answer may come from the server. The name is deliberately not typed again, so the case also requires the screen to keep it after a failure; I expect that it does, but it has to be confirmed by running it.

With the password "wrong", the present test ends while the failure dialog is showing; afterwards it also requires that no "dialog:" text remains and that SignInActivity is still on top. With the name alone, the new case requires a failure first, then a successful sign-in once "secret1" is entered. The existing SignInActivity check stays, now made after the dialog is dismissed.

@@ -58,6 +58,22 @@
 		}
 
 		[Fact]
+		public void PasswordLeftOutCanBeFilledInAfterTheFailure ()
+		{
+			string email = Open ("SignInActivity");
+			SignUp (email);
+			AppDevice.Do ("tap AlreadyAccountLink");
+			AppDevice.Do ("type UsernameEditText " + email);
+			AppDevice.Do ("tap SignInButton");
+			AppDevice.Until (() => Instrumentation.Screen ().Contains ("dialog: Sign-in failed"));
+			AppDevice.Do ("dialog positive");
+			// The name typed before the failure is kept: only the password is filled in.
+			AppDevice.Do ("type PasswordEditText secret1");
+			AppDevice.Do ("tap SignInButton");
+			AppDevice.Until (() => AppDevice.Top is OrganizerActivity && Instrumentation.Screen ().Contains (email));
+		}
+
+		[Fact]
 		public void WrongPasswordAndEmptyFieldShowTheFailureOnTheSignInScreen ()
 		{
 			string email = Open ("SignInActivity");
@@ -70,6 +86,8 @@
 			AppDevice.Do ("type PasswordEditText wrong");
 			AppDevice.Do ("tap SignInButton");
 			AppDevice.Until (() => Instrumentation.Screen ().Contains ("dialog: Sign-in failed - The password is not valid."));
+			AppDevice.Do ("dialog positive");
+			Assert.DoesNotContain ("dialog:", AppDevice.Screen ());
 			Assert.True (AppDevice.On (() => AppDevice.Top is Renmevik.MonoDroidControl.Activities.SignInActivity));
 		}
 
